The Vector2, Vector3 and Color tween nodes each spell out the same gated step for every component in their Update methods: check whether the component changes, then store the eased value in the result. That makes nine near-identical blocks which differ only in a letter, so a mistyped component is easy to introduce and hard to spot in review. Please state that rule once and have all three nodes rely on it. Tweens must behave exactly as today, including which components invoke the easing function, in what order, and what the callback receives.

The three multi-component nodes all do the same thing in Update. For each component they test a boolean such as this.x, and if it is set they call Func with that component of from, that component of to and the ratio, and store the answer in the matching component of this.result. Then the whole result goes to the callback. Vector2 has two of these blocks, Vector3 three and Color four, so the same four-line shape occurs nine times.

Nothing is wrong with the outcome today; the weakness is in how the rule is spread out. The decision that an unchanged component costs no Func call and keeps its stored value is described in comments but has no single place in the executable code, where it is only repeated. Within a block the component letter occurs four times, and between blocks nothing else varies. Changing the rule means changing nine places in step, and a slip such as pairing from.g with to.b would compile without complaint.

I want the gate and the store in one small protected static method on TweenNode, called UpdateComponent. It takes the flag, the component by ref, the two endpoints, the ratio and Func, and assigns only when the flag is true. Each Update then becomes one call per component followed by the callback it already makes. The letters line up in columns from one call to the next, so a wrong one stands out. TweenNode is the natural home because all three nodes derive from it. TweenNodeValue inherits the method as well without needing it, which is harmless since it is static and not public.

Passing the component by ref matters. If the method returned a value instead, it would also have to receive the current value to hand back for a skipped component, and every call site would repeat the component on both sides of an assignment. With ref, a skipped component is simply never written. The components of Vector2, Vector3 and Color are public fields, and result is an ordinary field of the node, so this.result.x is a legal ref argument and the write lands in the node's own buffer rather than in a copy.

I also consider looping over components by index, since the Unity types offer indexers. That would want the flags in an array or some mapping from index to flag, which replaces plain named fields with more machinery for at most four components. Sharing the Reset bodies through a generic base is another possible cleanup, but it is a separate concern and would pull in the fields and constructors, so I leave it out.

Take a Vector2 node with a linear Func, from (0, 5), to (10, 5), ratio 0.25, this.x true, this.y false and result.y holding 5. The present lines call Func once with 0, 10 and 0.25, store 2.5, skip y, and the callback gets (2.5, 5). Under the new lines the first UpdateComponent call makes that same Func call and stores 2.5, the second returns without calling Func, and the callback again gets (2.5, 5). For a Color where only this.a is true, with alpha going from 1 to 0 at ratio 0.5, both versions make one Func call and set result.a to 0.5, leaving r, g and b alone.

One small difference is that from.y and to.y are now read even when the flag is false, because arguments are evaluated before the call. They are plain float fields, so the read has no side effect. The order of Func calls stays x, y, z and r, g, b, a, and an exception thrown by Func still escapes before the callback runs. The ref parameter and the static method allocate nothing, which is worth keeping because Update probably runs every frame.

A test should use a Func that records its arguments and a callback that records its value. For each of the three types I would set one changing component at a time and assert exactly one Func call with that component's endpoints, and the expected full value in the callback. A case with every component changing, each with distinct endpoints, pins down the call order and would expose any crossed letter.

@@ -23,6 +23,15 @@
         /// end value.
         /// </summary>
         public abstract void Reset(bool reversed);
+
+        /// <summary>
+        /// Stores Func's result in component if differs is true; otherwise Func is not called.
+        /// </summary>
+        protected static void UpdateComponent(bool differs, ref float component, float from, float to, float ratio, Func<float, float, float, float> Func)
+        {
+            if (differs)
+                component = Func(from, to, ratio);
+        }
     }
 
     internal class TweenNodeValue : TweenNode
@@ -90,15 +99,8 @@
 
         public override void Update(float ratio, Func<float, float, float, float> Func)
         {
-            if (this.x)
-            {
-                this.result.x = Func(this.from.x, this.to.x, ratio);
-            }
-
-            if (this.y)
-            {
-                this.result.y = Func(this.from.y, this.to.y, ratio);
-            }
+            UpdateComponent(this.x, ref this.result.x, this.from.x, this.to.x, ratio, Func);
+            UpdateComponent(this.y, ref this.result.y, this.from.y, this.to.y, ratio, Func);
 
             // Vector2 is a struct, so the callback gets a copy and cannot change the buffer.
             this.callback(this.result);
@@ -144,20 +146,9 @@
 
         public override void Update(float ratio, Func<float, float, float, float> Func)
         {
-            if (this.x)
-            {
-                this.result.x = Func(this.from.x, this.to.x, ratio);
-            }
-
-            if (this.y)
-            {
-                this.result.y = Func(this.from.y, this.to.y, ratio);
-            }
-
-            if (this.z)
-            {
-                this.result.z = Func(this.from.z, this.to.z, ratio);
-            }
+            UpdateComponent(this.x, ref this.result.x, this.from.x, this.to.x, ratio, Func);
+            UpdateComponent(this.y, ref this.result.y, this.from.y, this.to.y, ratio, Func);
+            UpdateComponent(this.z, ref this.result.z, this.from.z, this.to.z, ratio, Func);
 
             this.callback(this.result);
         }
@@ -201,25 +192,10 @@
 
         public override void Update(float ratio, Func<float, float, float, float> Func)
         {
-            if (this.r)
-            {
-                this.result.r = Func(this.from.r, this.to.r, ratio);
-            }
-
-            if (this.g)
-            {
-                this.result.g = Func(this.from.g, this.to.g, ratio);
-            }
-
-            if (this.b)
-            {
-                this.result.b = Func(this.from.b, this.to.b, ratio);
-            }
-
-            if (this.a)
-            {
-                this.result.a = Func(this.from.a, this.to.a, ratio);
-            }
+            UpdateComponent(this.r, ref this.result.r, this.from.r, this.to.r, ratio, Func);
+            UpdateComponent(this.g, ref this.result.g, this.from.g, this.to.g, ratio, Func);
+            UpdateComponent(this.b, ref this.result.b, this.from.b, this.to.b, ratio, Func);
+            UpdateComponent(this.a, ref this.result.a, this.from.a, this.to.a, ratio, Func);
 
             this.callback(this.result);
         }
